Enum-typed settings cannot be read through the configuration helper today. Enums satisfy the `IConvertible` constraint, so a call such as `GetSetting<LogLevel>("Level", LogLevel.Info)` compiles. But whenever the key is present, the read fails with an invalid cast instead of returning the configured member. Callers have to read a string and parse it themselves, which defeats the point of the typed helper.

Both overloads should accept enum types. Values should match member names without regard to case, and comma-separated flag combinations and numeric values should also be accepted. A value that cannot be parsed should raise an argument error rather than an invalid cast. Every non-enum type should convert exactly as it does now.

Both public `GetSetting` overloads end up in `GetConfigurationValue`. When the key is present, it does `(T)Convert.ChangeType(element, typeof(T))`, and when it is absent it returns `defaultValue`. The generic constraint is `where T : IConvertible`, and every enum type implements `IConvertible`, so nothing stops a caller from asking for an enum. `Convert.ChangeType` is the problem. It can turn a string into the primitive types and a few others, but it has no route from `string` to an arbitrary enum type. Asking for one ends in an `InvalidCastException`. The method therefore works for enums only when the key is missing and the default comes back. As soon as someone writes the setting in config, the read breaks.

This is a gap in the file's own job: turning config strings into typed values. The fix belongs in the conversion step, not in each overload. I want a single private helper, `ConvertValue<T>`, that both paths reach through `GetConfigurationValue`. It checks `typeof(T).IsEnum` and uses `Enum.Parse(targetType, value, true)` in that case. Everything else keeps falling through to the same `Convert.ChangeType` call as today, so ints, bools, doubles and strings behave exactly as before, including the current-culture conversion the existing comment describes.

One alternative would be to loosen things so callers can pass a converter delegate. That pushes the same boilerplate onto every call site, and it is a bigger API change than the gap deserves. Another would be `Enum.TryParse` with a fallback to `defaultValue`. That would quietly mask a typo in config, while the existing contract is that a present but unconvertible value throws. I keep that contract. `Enum.Parse` throws `ArgumentException` for an unknown name, which mirrors how a non-numeric string for an `int` throws today. `ignoreCase` is true because config files are hand-edited and "warning" versus "Warning" should not matter.

`Enum.Parse` also accepts comma-separated names for `[Flags]` enums and plain numeric strings. Both are useful and both come for free. The catch is that a numeric string outside the defined members, for example "7" for an enum whose members are 0 to 3, yields an undefined value rather than an error. I considered adding an `Enum.IsDefined` check. It would reject legitimate flag combinations, which are not individually defined, so I leave `Enum.Parse`'s semantics as they are and document them in the remarks. An empty string for an enum also throws `ArgumentException`, consistent with the existing note that an empty value throws.

As an example, take an enum `LogLevel { Info, Warning, Error }` and `<add key="Level" value="warning"/>`. Today `GetSetting<LogLevel>("Level", LogLevel.Info)` reaches `Convert.ChangeType("warning", typeof(LogLevel))` and throws `InvalidCastException`. With the helper it returns `LogLevel.Warning`. With `value="Verbose"` it throws `ArgumentException` instead. For an `int` setting of "109" both the old and the new path give 109 through `Convert.ChangeType`, so existing callers see no difference.

The only behaviour a caller could notice is on enum types with a present key. Those calls failed unconditionally before, so no working caller relies on the old result. Non-enum exceptions, the absent-key fallback and the differing null-`AppSettings` behaviour of the key-only overload all stay untouched, since I only replace the final conversion expression.

Along with the code, the comment above the return in `GetConfigurationValue` has to change. It currently says conversion uses the current culture and that non-numeric strings throw, which would become misleading for enums. I rewrite it to say conversion goes through `ConvertValue` and to give the enum case. The key-only overload has no XML doc at all, so I add one in the same style as the section overload, with a remarks block on enum support. I add the same remarks to the section overload's doc so both public entry points advertise it.

Tests should pin down several things. A case-insensitive name resolves to the right member for both overloads. A flags value like "Read, Write" combines correctly. An unknown name throws `ArgumentException`. An absent key still returns `defaultValue` for an enum. An `int` setting and a malformed `int` keep their present behaviour, so the non-enum path is shown to be unchanged. `GetConfigurationValue` is internal and takes a `NameValueCollection` directly, which probably makes it the easiest place to test without touching real config files.

@@ -6,6 +6,16 @@
 {
     public static class Configuration
     {
+        /// <summary>
+        /// Retrieves an application setting defined under appSettings.
+        /// </summary>
+        /// <param name="key">App setting key</param>
+        /// <param name="defaultValue">Default value of the config key, if not specified.</param>
+        /// <returns>value</returns>
+        /// <remarks>
+        /// Enum types are supported: the value is matched against member names without regard to case,
+        /// and comma separated names (for flags) or numeric values are accepted as well.
+        /// </remarks>
         public static T GetSetting<T>(string key, T defaultValue) where T : IConvertible
         {
             if (string.IsNullOrEmpty(key))
@@ -33,6 +43,10 @@
         /// <param name="defaultValue">Default value of the config key, if not specified.</param>
         /// <param name="section">Section name</param>
         /// <returns>value</returns>
+        /// <remarks>
+        /// Enum types are supported: the value is matched against member names without regard to case,
+        /// and comma separated names (for flags) or numeric values are accepted as well.
+        /// </remarks>
         /// <example>
         /// //web.config
         /// &lt;applicationSettings&gt;
@@ -86,10 +100,31 @@
 
             var element = config[key];
 
-            // Only an absent key falls back to defaultValue. A present value is converted with the
-            // current culture, so "109" gives 109 as int, while an empty or non-numeric string
-            // throws.
-            return null != element ? (T)Convert.ChangeType(element, typeof(T)) : defaultValue;
+            // Only an absent key falls back to defaultValue. A present value is converted by
+            // ConvertValue, so "109" gives 109 as int and "warning" gives the matching member of an
+            // enum type, while an empty or unparsable string throws.
+            return null != element ? ConvertValue<T>(element) : defaultValue;
+        }
+
+        /// <summary>
+        /// Converts a raw setting value to the requested type.
+        /// </summary>
+        /// <param name="value">Raw value read from the configuration</param>
+        /// <returns>converted value</returns>
+        private static T ConvertValue<T>(string value)
+        {
+            var targetType = typeof(T);
+
+            // Convert.ChangeType cannot produce an enum from a string, so enum members are parsed
+            // by name (ignoring case), by comma separated names or by numeric value. Unknown names
+            // throw ArgumentException.
+            if (targetType.IsEnum)
+            {
+                return (T)Enum.Parse(targetType, value, true);
+            }
+
+            // Every other type is converted with the current culture.
+            return (T)Convert.ChangeType(value, targetType);
         }
 
     }
